While the badge book panel is sliding, every click on it is silently dropped. A player who opens the book by mistake has to wait for the slide to finish and then click again, and one who changes their mind during closing has the same wait. We want a per-panel setting, adjustable in the Inspector, that lets a click during a slide turn the panel back from wherever it is, without a jump and in proportionate time. The popup state, popup flag and backdrop must end up right either way. Existing scenes keep today's behaviour unless the setting is switched on.

ClickBadge begins by returning whenever isTween is true, and isTween is true from the moment a slide starts until its completion callback runs. Each slide lasts half a second, so every click in that half second vanishes, without even the popup sound. The guard is there for a good reason: without it, a second tween would start on the same transform and fight the first. What is missing is a way to treat such a click as a change of mind.

Removing the guard alone would not do. Both branches snap the panel to a resting position before they start their tween: opening places it at x -335 and closing places it at x -770. A click halfway through an opening would therefore throw the panel to the fully open position and slide it back from there. The first tween would also still be running, and its TweenComp callback would later clear isTween and switch virtualClick on while the panel was heading for closed.

So a reversal needs three things that a normal slide does not: stop the running tween, leave the panel where it is, and choose a time that suits the remaining distance. I put these in one small helper that both branches call before their HOTween.To. For a normal slide the helper does what the branches do now, snapping to the starting position and giving the full half second. That snap matters when opening, because TweenComp1 parks the closed panel at z -0.1 and the snap restores -30.4.

The direction logic can stay as it is. isOpen flips when a slide starts, not when it ends, so during an opening it is already true and the next accepted click goes to the closing branch. During a closing it is false and the next click opens. I only need to remember at the top of ClickBadge whether a slide was already under way, since the branches set isTween themselves.

Take an opening that has brought the panel to x -552.5, halfway between -335 and -770. Today a click at that point returns at once, the panel carries on to -770, and the player must click again after TweenComp. With the option on, the click kills the opening tween, sets POPUP_STATE to 0 and slides from -552.5 to -335. The distance left is 217.5 out of 435, so the slide takes 0.25 seconds. TweenComp1 then clears the popup flag, hides the backdrop and parks the panel.

The other direction works the same way. If a closing has reached x -400 when the click comes, today it is ignored and the book shuts. With the option on, POPUP_STATE goes back to POPUP_BADGEBOOK and the panel covers the remaining 370 units in roughly 0.43 seconds. The flag and backdrop were never cleared, because closing leaves them to TweenComp1 and the killed tween never calls it. Setting them again in the opening branch is harmless.

Scaling by distance has one awkward end. A click right after a slide starts, before the panel has moved, leaves no distance at all and would ask for a tween of zero seconds. I do not want to rely on how HOTween treats that, since the completion callback is what releases isTween and tidies up the popup. A floor of 0.05 seconds keeps it an ordinary tween with an ordinary callback, and it is short enough that nobody should notice it.

I considered queuing the click and replaying it when the slide ends. That would avoid killing a tween, but the player would still watch the whole slide in the wrong direction first, which is the very wait the option is meant to remove. I also considered running the existing tween backwards. The two directions have different callbacks and different easing, so a rewound opening would not lead to TweenComp1, and the flag and backdrop would need separate handling. Killing it and starting the normal opposite slide reuses the branch that already knows what to do.

Killing by target means that any other tween on Main.transform would stop too. In these lines the only tweens on that transform are the two slides, and another script animating the same panel's transform would already be at odds with the snapping. That is probably not happening, but it is worth a quick check in any scene that turns the option on. The kill only happens on a reversal, so panels with the option off never reach it.

The setting is a public bool that defaults to false, which puts it in the Inspector and leaves scenes saved without it on the present behaviour. WS_BadgeSlot calls ClickBadge with no arguments, and that signature does not change, so a slot click follows the same setting as any other. Both resting positions and the slide time become named values, because the helper needs the same numbers as the tween targets and a mismatch would skew the timing. The numbers themselves stay the same, as do the easing on opening and the unset ease on closing.

virtualClick needs a moment's thought. TweenComp switches it on and only TweenComp1 switches it off, so it is already on throughout a closing. If that closing is turned back it simply remains on, and TweenComp switches it on again at rest. If an opening is turned back before TweenComp, nothing switches it on, and TweenComp1 still switches it off at the end. The behaviour is sound, but the comments on it, on isTween and on the late clearing of the backdrop need to mention reversals.

A test should first pin the default: with the option off, a click in mid-slide changes neither isOpen nor POPUP_STATE, and the slide ends where it was going. With it on, I would reverse an opening and a closing and check that the panel does not jump, that only the callback of the last slide runs, and that the flag, state, backdrop and virtualClick match the final position. Two more cases are worth having: a second click straight after the first, which exercises the 0.05 floor, and several reversals in one slide, after which a click at rest must still work normally.

@@ -1,7 +1,8 @@
 /*
  * Slides a badge-book panel sideways between a closed and an open position, and each ClickBadge
  * call reverses the last one. isOpen picks the direction, and isTween drops clicks until the
- * current slide ends. Opening sets the global popup flag, popup state and backdrop at once, while
+ * current slide ends, unless reverseMidSlide lets a click turn the slide back from where the panel
+ * is. Opening sets the global popup flag, popup state and backdrop at once, while
  * closing clears the popup state at once and leaves the flag and backdrop to TweenComp1. Start
  * fills only the title matching APP_COUNTY.
  */
@@ -15,10 +16,29 @@
     public GameObject Main;
 
     /// <summary>
-    /// True from the start of a slide until its OnComplete callback runs, so a second click can't
-    /// start a competing tween.
+    /// True from the start of a slide until an OnComplete callback runs. A click in that time is
+    /// dropped, or replaces the running tween if reverseMidSlide is on, so two never compete.
     /// </summary>
     bool isTween = false;
+
+    /// <summary>
+    /// When on, a click during a slide turns the panel back from where it is. When off, such a
+    /// click is dropped.
+    /// </summary>
+    public bool reverseMidSlide = false;
+
+    /// <summary>
+    /// Seconds for a slide over the whole distance. A reversed slide takes its share of this.
+    /// </summary>
+    const float SLIDE_TIME = 0.5f;
+
+    /// <summary>
+    /// Shortest reversed slide, for a click that comes before the panel has really moved.
+    /// </summary>
+    const float MIN_SLIDE_TIME = 0.05f;
+
+    static readonly Vector3 CLOSED_POS = new Vector3(-335, -660, -30.4f);
+    static readonly Vector3 OPEN_POS = new Vector3(-770, -660, -30.4f);
 
     public WSLobby _WSLobby;
 
@@ -59,7 +79,10 @@
 
     public void ClickBadge()
     {
-        if(isTween == true)
+        // Kept before the branches below set isTween for the new slide.
+        bool isReverse = isTween;
+
+        if(isReverse == true && reverseMidSlide == false)
             return;
 
         if(DorteRia.Global.GlobalVariable.c_gv.bEff_on == true)
@@ -74,12 +97,10 @@
 
             POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_BADGEBOOK;
             isTween = true;
-            // Snapping first also restores z to -30.4, because TweenComp1 leaves the closed panel
-            // at z -0.1.
-            Main.transform.localPosition = new Vector3(-335, -660, -30.4f);
+            float time = ReadySlide(isReverse, CLOSED_POS, OPEN_POS);
 
-            HOTween.To(Main.transform, 0.5f, new TweenParms()
-                .Prop("localPosition", new Vector3(-770, -660, -30.4f))
+            HOTween.To(Main.transform, time, new TweenParms()
+                .Prop("localPosition", OPEN_POS)
                 .Ease(EaseType.EaseOutExpo)
                 .OnComplete(TweenComp));
 
@@ -88,15 +109,15 @@
         else
         {
             // Unlike opening, this side only resets POPUP_STATE now; bShowPopup and the backdrop
-            // stay on until TweenComp1.
+            // stay on until TweenComp1, which a close that is turned back never reaches.
             POPUP_DEFINE.POPUP_STATE = 0;
 
             isTween = true;
-            Main.transform.localPosition = new Vector3(-770, -660, -30.4f);
+            float time = ReadySlide(isReverse, OPEN_POS, CLOSED_POS);
 
             // No ease is set here, unlike the opening slide.
-            HOTween.To(Main.transform, 0.5f, new TweenParms()
-                .Prop("localPosition", new Vector3(-335, -660, -30.4f))
+            HOTween.To(Main.transform, time, new TweenParms()
+                .Prop("localPosition", CLOSED_POS)
                 .OnComplete(TweenComp1));
 
             isOpen = false;
@@ -104,11 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel in place for a slide and returns how long the slide should take.
+    /// </summary>
+    float ReadySlide(bool isReverse, Vector3 from, Vector3 to)
+    {
+        if(isReverse == false)
+        {
+            // Snapping first also restores z to -30.4, because TweenComp1 leaves the closed panel
+            // at z -0.1.
+            Main.transform.localPosition = from;
+            return SLIDE_TIME;
+        }
+
+        // The running slide is killed, so its OnComplete callback never runs.
+        HOTween.Kill(Main.transform);
+
+        float rest = Vector3.Distance(Main.transform.localPosition, to) / Vector3.Distance(from, to);
+
+        return Mathf.Max(SLIDE_TIME * rest, MIN_SLIDE_TIME);
+    }
+
     public void TweenComp()
     {
         isTween = false;
 
-        // virtualClick is on only while the panel rests open; TweenComp1 turns it off.
+        // virtualClick comes on once the panel rests open. Only TweenComp1 turns it off, so it
+        // stays on through a close that is turned back.
         virtualClick.SetActive(true);
     }
 
